The builder's reaction to stepping onto an unavailable sector is spelled out inside the per-frame sector check, partly through a vaguely named one-line stop helper. Make the check and the reaction readable separately and drop the needless indirection, with roaming behaviour unchanged.

Today Update finds the sector under the builder and, when GetAvailability returns false, runs four steps in place: StopAll, ChangeDirection on moveState, PlayState for BuilderWalkRoamingState, and clearing isMoving. A three-line comment has to sit between the lookup and the condition to explain steps that come after both. StopAll adds a detour, because its whole body is stateController.Stop(false), while the name suggests something broader. The other place that goes through it is StopAction.

I want the sequence to have a name of its own, so I move the four steps into a private TurnAround method and take the explanation with them. Update then only decides whether to turn. StopAll goes away, and both StopAction and TurnAround call stateController.Stop(false) directly. Keeping StopAll and calling it from the new method would also work, but it would leave two layers of helpers where one of them says less than the call it wraps. Folding the turn-around into StopAction would be wrong, since that method also sets isRoaming to false and fires OnActionStopped, and a builder that merely turns around has to keep roaming.

Order is the delicate part. isMoving has to be cleared after PlayState, because starting the walk probably sets it; clearing it earlier could leave the check on and make the builder flip again while still on the bad sector. The comment therefore moves with the code and now says that the check lives in Update. BuilderController calls StopAction, whose signature and order stay as they are: roaming off, sub-state stopped, then OnActionStopped.

For a sector whose GetAvailability gives true, neither form does anything. For one that gives false, both run Stop(false), ChangeDirection, PlayState and isMoving = false, in that order and once. A test should pin that sequence, check that isMoving ends up false after a turn, and check that turning around does not raise OnActionStopped while StopAction does.

@@ -55,13 +55,19 @@
     public void StopAction()
     {
         isRoaming = false;
-        StopAll();
+        stateController.Stop(false);
         OnActionStopped.TryCall();
     }
 
-    private void StopAll()
+    // Stops the current sub-state, reverses direction and restarts walking. isMoving is then
+    // cleared, so the sector check in Update stays off until a later walk begins and the builder
+    // can leave the sector without flipping again.
+    private void TurnAround()
     {
         stateController.Stop(false);
+        moveState.ChangeDirection();
+        stateController.PlayState<BuilderWalkRoamingState>();
+        stateController.isMoving = false;
     }
 
     public Action OnActionStarted { get; set; }
@@ -80,16 +86,8 @@
 	    {
 	        var sector = Profiles.CurrentPlanet.GetSectorByWorldPosition(transform.position);
 
-	        // Stepping onto an unavailable sector stops the current sub-state, reverses direction
-	        // and restarts walking. isMoving is then cleared, so the check stays off until a later
-	        // walk begins and the builder can leave the sector without flipping again.
 	        if (!sector.GetAvailability())
-	        {
-	            StopAll();
-	            moveState.ChangeDirection();
-	            stateController.PlayState<BuilderWalkRoamingState>();
-                stateController.isMoving = false;
-            } 
+	            TurnAround();
         }
 	}
 
